The footer of the goods list shows one net sum of the difference amounts. When some rows are positive and others negative they cancel, so a small or zero total can hide large differences. Whenever the list contains both, the footer should also show the positive total and the negative total after the net figure. Lists with amounts of only one sign should read as they do now.

The footer text is produced in two spots, once at the end of the grid setup and once in `dgv_OnListChanged`. Both assign the plain sum of `MablagEntekhsbi` over `lstbnd`, formatted with the default `ToString()`. That sum is signed, so a positive amount in one row is eaten by a negative amount in another. Someone who reads only the footer cannot tell a list with no real differences from one whose differences happen to balance out.

With rows of 1200 and -200 the present lines write 1000, and with rows of 5000 and -5000 they write 0. With the new lines the first list gives 1000 followed by a bracket holding 1200 as the positive part and -200 as the negative part. The second gives 0 followed by 5000 and -5000, which is the case that matters most, because a bare 0 looks as if there is nothing to examine.

I keep the net figure first and unchanged, since it is what the footer means today, and append the two sides to it. Replacing it with a sum of absolute amounts would also expose the hidden differences, but it would quietly change the meaning of a number people already read. The extra text appears only when there is something on both sides. If all amounts are positive, or all are negative, the net total already equals the one side, and repeating it would be noise. An empty list sums to 0 and still shows just 0, and rows whose amount is zero belong to neither side and do not trigger the bracket.

Because the initial write and the later one must always agree, I put the text in a single method, `showJam`, and call it from both spots. Extending the two assignments separately would invite a footer that shows the breakdown on opening and loses it at the first list change. The method reads `lstbnd` exactly as the current lines do, so the handler still recomputes everything whatever `CallAs` says. I let the compiler infer the type of the two partial sums so that they are formatted the same way as the net total, and I keep the minus sign on the negative part, because the net figure carries its sign in the same way.

A test should pin down the mixed list of 1200 and -200, the balanced list of 5000 and -5000, a list with one sign only, and an empty list, the last two giving the bare number. It should also trigger a list change after opening and expect the text to follow the same rule. The longer text needs more room than a bare number, so whether it fits the label with very large amounts in the form's right-to-left layout still has to be checked on screen.

@@ -355,9 +355,8 @@
                 this.dgv.SelectIndexes(lstSelectedRecIndexes.ToList(), 0);
             }
             #endregion
-            // Sets the initial total with default number formatting; later updates come from
-            // dgv_OnListChanged.
-            labJamMablagEntekhsbi.Text = lstbnd.Sum(p => p.MablagEntekhsbi).ToString();
+            // Writes the initial footer text; later updates come from dgv_OnListChanged.
+            showJam();
         }
 
         
@@ -394,7 +393,27 @@
         /// </summary>
         void dgv_OnListChanged(Utilities.EnGridSummaryCall CallAs)
         {
-            labJamMablagEntekhsbi.Text = lstbnd.Sum(p => p.MablagEntekhsbi).ToString();
+            showJam();
+        }
+
+        /// <summary>
+        /// Writes the net total to the footer with default number formatting. When the list holds
+        /// both positive and negative amounts, the total of each side follows in brackets, e.g.
+        /// rows of 5000 and -5000 show 0 together with 5000 and -5000.
+        /// </summary>
+        void showJam()
+        {
+            string text = lstbnd.Sum(p => p.MablagEntekhsbi).ToString();
+            var jamMosbat = lstbnd.Where(p => p.MablagEntekhsbi > 0).Sum(p => p.MablagEntekhsbi);
+            var jamManfi = lstbnd.Where(p => p.MablagEntekhsbi < 0).Sum(p => p.MablagEntekhsbi);
+
+            // With amounts of one sign only, the net total already equals that side.
+            if (jamMosbat > 0 && jamManfi < 0)
+            {
+                text += "  (مثبت: " + jamMosbat.ToString();
+                text += " ، منفی: " + jamManfi.ToString() + ")";
+            }
+            labJamMablagEntekhsbi.Text = text;
         }
 
 
